The track graph overlay responds to touch in ways that contradict what it draws. A graph that fits on the screen still shows a forward arrow that leads nowhere. A swipe released over the title area is also treated as a tap, so one gesture scrolls twice or undoes itself. So is a release whose press began elsewhere. Diagonal swipes can scroll against their main direction, and pressing the lowest few rows of the box closes it. Arrows should appear only for open directions, each gesture should scroll at most once and the way it moved, and only presses below the box should close it.

The overlay has three views of the same state: what paint draws, what a press or release is taken to mean, and where the box ends. Each is worked out separately with its own arithmetic, and they do not quite agree. The user sees the drawing and acts on it, so I treat the drawn box and arrows as the truth and bring the pointer handling into line with them.

The arrows come first. Paint computes maxOffset as the graph width minus the canvas width, and its own comment says the result is zero or negative when the graph fits. The arrow choice never uses that fact: its first test is only whether mOffset is 0, and then the forward arrow is drawn. With a canvas 240 wide, a graph 180 wide and a 24 pixel icon, maxOffset is -60, mOffset is 0, and an arrow still appears at x 208, since boxWidth is 232. There is nothing for it to reveal.

I want the question "is this direction open" answered in one place each for forward and back. Forward is open when the graph is wider than the canvas and the offset is below the maximum; back is open when the graph is wider and the offset is above 0. Paint then starts at the rightmost icon position, draws the forward arrow if that direction is open and steps one icon to the left, then draws the back arrow if that one is open.

For a scrollable graph this gives the same picture as today. With a graph 600 wide on the 240 canvas, the maximum is 360. At offset 0 only the forward arrow stands at x 208; at 360 only the back arrow stands there; at 120 forward is at 208 and back at 184. The 180 wide graph gets no arrow. A graph exactly as wide as the canvas has a maximum of 0 and also gets none, where today it takes the offset 0 branch and shows one.

The more annoying fault is in the gesture handling. When a drag scrolls, pointerDragged sets mPointerX to -1 so that the same press cannot scroll again. pointerReleased never looks at that marker. It only checks that the graph exists and that y is less than twice mIH, and then calls evalKeyPressed as if the user had tapped.

Take the 600 wide graph at offset 120, a press at (100, 40) and a drag to (60, 40). The difference dx is 40, more than 32, so the drag asks for a forward scroll with code 8. The finger lifts at (60, 40), and 40 is below 48, so the release counts as a tap. Because 60 is not beyond 208, it sends code 4 and asks to go back. A forward swipe along the title area therefore works against itself, while a backward swipe asks to go back twice.

The marker already carries the needed information, so I have the release read it instead of adding a second flag. If mPointerX is -1, the press is used up and the release does nothing. In either case the release sets it to -1, which also means that movement arriving after a release cannot be measured from a stale point. In the example, the drag sends 8 and the release sends nothing.

That gives the marker a clear meaning, namely that no press is open, and the same meaning should hold before the first press. Today mPointerX simply starts at its default of 0, so a release belonging to a press made before the layer appeared would look like a tap. TrackInfoBuilder returns a new GraphLayer, and opening it from a touch on some other control is probably normal. Setting the marker in initMembers covers that case.

A tap should also begin where it ends. At present only the release position is checked, so a press on the graph at y 70 that drifts to y 45 has moved 25 pixels, too little for a drag, yet ends above 48 and scrolls. Since mPointerY still holds the starting row, I require both rows to be in the title area. I leave the generous height of twice the icon and the horizontal split alone, because they are forgiving touch targets: over the rightmost icon goes forward while forward is open, and anywhere else in the area goes back.

Drag direction needs care as well. The two axes are joined with an or, and the forward test comes first. If the press is at (100, 100) and the next movement arrives at (150, 60), dx is -50 and dy is 40. The finger mainly went right, which should scroll back, but dy exceeds 32 and the forward branch wins. I let the axis with the larger movement decide, so -50 is compared and code 4 is sent. On a tie the sideways axis wins, since the graph scrolls sideways. Any movement that passes the threshold today still passes it, because the larger axis passes whenever either does.

I considered ignoring vertical movement altogether, which would be simpler. But the existing comment states that up and down are meant to scroll, and dropping them would take away a gesture that works. Choosing the dominant axis fixes the contradiction without that loss.

The last mismatch is the bottom edge. Paint places the box at top 4 with a height of half the canvas plus the icon, while pointerPressed compares y with getDrawHeight alone, which its description gives as the same half height plus title strip. On a canvas 320 high with a 24 pixel icon that is 184, whereas the filled box covers rows 4 to 187. A press at 186 is inside the box, yet 186 exceeds 184 and the layer closes. Adding the margin makes the limit 188, so 186 stays open and 189 closes.

I prefer to add the margin in pointerPressed rather than inside getDrawHeight. That method is public and virtual, and other code probably uses it for layout, so its result should stay as it is. Its description does have to change, because it calls a height the bottom edge. Naming the margin once and using it in both paint and the press check keeps the two from drifting apart again.

Tests should pin down each contradiction separately: no arrow for a graph no wider than the canvas, and one or two arrows at the start, the end and in between. A swipe released in the title area should scroll once, and a release without a press not at all. The (150, 60) movement should go back, and presses at 186 and 189 should fall on opposite sides of the closing limit. The layer has to be painted before the tap cases, because mIH is set there. evalKeyPressed probably keeps its own limits on the offset, and I leave it and the keyboard path untouched.

@@ -23,6 +23,18 @@
         /// </summary>
         public static CanvasLayer mThis;
         public TrackGraph mGraph;
+        /// <summary>
+        /// Gap between the canvas edge and the left and top edges of the box.
+        /// </summary>
+        private const int BOX_MARGIN = 4;
+        /// <summary>
+        /// Distance in pixels that a pointer movement has to exceed to scroll the graph.
+        /// </summary>
+        private const int DRAG_DISTANCE = 32;
+        /// <summary>
+        /// Start point of the open press. mPointerX is -1 while no press is open: before the first
+        /// press, once a drag has scrolled, and after the release.
+        /// </summary>
         public int mPointerX;
         public int mPointerY;
         /// <summary>
@@ -34,6 +46,9 @@
         private void initMembers()
         {
             this.mGraph = null;
+            // No press is open yet, so a release left over from the press that opened the layer
+            // is not taken for a tap.
+            this.mPointerX = -1;
         }
 
         public GraphLayer(Track track)
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// Bottom edge of the box that paint draws, which is half the canvas height plus the title
-        /// strip; presses below it close the layer.
+        /// Height of the box that paint draws, which is half the canvas height plus the title
+        /// strip. The box starts BOX_MARGIN below the top of the canvas, so its bottom edge lies
+        /// that much further down.
         /// </summary>
         public virtual int getDrawHeight()
         {
@@ -71,11 +87,9 @@
             Image icon = pelvabex.util.Icons.getIcon("move.png");
             this.mIH = icon.getHeight();
             int width = this.getWidth();
-            // Largest scroll offset; it is zero or negative when the graph fits on screen.
-            int maxOffset = this.mGraph.mW - width;
             int boxHeight = this.getHeight() / 2 + this.mIH;
-            int left = 4;
-            int top = 4;
+            int left = BOX_MARGIN;
+            int top = BOX_MARGIN;
             int boxWidth = width - 8;
             g.setColor(16777215);
             g.fillRect(left, top, boxWidth, boxHeight);
@@ -85,24 +99,40 @@
             g.setColor(37119);
             g.setFont(GuiMaster.FONT_LARGE);
             g.drawString(StringTable.mTrackStatistic_AltModel, left + 4, top + (this.mIH - GuiMaster.FONT_LARGE.getHeight()) / 2, Graphics.TOP | Graphics.LEFT);
-            // At offset 0 scrolling can only go forward, so one arrow is drawn at the right edge.
-            // At the far end only the mirrored arrow is drawn there, and in between both arrows
-            // sit side by side.
-            if (this.mGraph.mOffset == 0)
-            {
-                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_ROT270, boxWidth - this.mIH, top, Graphics.TOP | Graphics.LEFT);
-            }
-            else if (this.mGraph.mOffset == maxOffset)
-            {
-                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_MIRROR_ROT90, boxWidth - this.mIH, top, Graphics.TOP | Graphics.LEFT);
-            }
-            else
-            {
-                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_ROT270, boxWidth - this.mIH, top, Graphics.TOP | Graphics.LEFT);
-                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_MIRROR_ROT90, boxWidth - this.mIH * 2, top, Graphics.TOP | Graphics.LEFT);
+            // Each arrow is drawn only while its direction is open. A single arrow sits at the
+            // right edge; when both are open, the mirrored one moves to the left of the other.
+            // A graph that fits on screen gets no arrow.
+            int arrowX = boxWidth - this.mIH;
+            if (this.canScrollForward())
+            {
+                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_ROT270, arrowX, top, Graphics.TOP | Graphics.LEFT);
+                arrowX -= this.mIH;
+            }
+            if (this.canScrollBack())
+            {
+                g.drawRegion(icon, 0, 0, this.mIH, this.mIH, javax.microedition.lcdui.Sprite.TRANS_MIRROR_ROT90, arrowX, top, Graphics.TOP | Graphics.LEFT);
             }
             // Draws the graph inside the box, below the title strip.
             this.mGraph.draw(12, this.mIH + 12, g);
+        }
+
+        /// <summary>
+        /// True while the graph is wider than the screen and not yet scrolled to its far end.
+        /// </summary>
+        private bool canScrollForward()
+        {
+            // Largest scroll offset; it is zero or negative when the graph fits on screen.
+            int maxOffset = this.mGraph.mW - this.getWidth();
+            return maxOffset > 0 && this.mGraph.mOffset < maxOffset;
+        }
+
+        /// <summary>
+        /// True while the graph is wider than the screen and scrolled away from its start.
+        /// </summary>
+        private bool canScrollBack()
+        {
+            int maxOffset = this.mGraph.mW - this.getWidth();
+            return maxOffset > 0 && this.mGraph.mOffset > 0;
         }
 
         public virtual void close()
@@ -116,8 +146,9 @@
         {
             this.mPointerX = x;
             this.mPointerY = y;
-            // A press outside the box closes the layer; the recorded point starts drag tracking.
-            if (y > this.getDrawHeight())
+            // A press below the box closes the layer; the recorded point starts drag tracking.
+            // The box is drawn BOX_MARGIN below the canvas edge, so the margin counts as well.
+            if (y > BOX_MARGIN + this.getDrawHeight())
                 this.close();
             return true;
         }
@@ -128,14 +159,18 @@
             {
                 int dx = this.mPointerX - x;
                 int dy = this.mPointerY - y;
-                // A drag of more than 32 pixels left or up scrolls forward (8), and one right or
-                // down scrolls back (4). Setting mPointerX to -1 allows only one scroll per press.
-                if (dx > 32 || dy > 32)
+                // The axis with the larger movement decides, so that a diagonal drag follows its
+                // main direction; on a tie the sideways movement wins.
+                int distance = System.Math.Abs(dx) >= System.Math.Abs(dy) ? dx : dy;
+                // A drag of more than DRAG_DISTANCE left or up scrolls forward (8), and one right
+                // or down scrolls back (4). Setting mPointerX to -1 allows only one scroll per
+                // press.
+                if (distance > DRAG_DISTANCE)
                 {
                     this.mPointerX = -1;
                     this.evalKeyPressed(8);
                 }
-                else if (dx < -32 || dy < -32)
+                else if (distance < -DRAG_DISTANCE)
                 {
                     this.mPointerX = -1;
                     this.evalKeyPressed(4);
@@ -146,27 +181,23 @@
 
         public override bool pointerReleased(int x, int y)
         {
-            if (this.mGraph != null)
-            {
-                int width = this.getWidth();
-                int maxOffset = this.mGraph.mW - width;
-                int right = width - 8;
-                // A tap in the title area, up to twice the icon height, scrolls. At the far end
-                // any tap goes back; otherwise a tap over the rightmost icon goes forward and
-                // anywhere else goes back, matching the arrows that paint drew.
-                if (y < this.mIH * 2)
-                {
-                    if (this.mGraph.mOffset == maxOffset)
-                    {
+            // Only a press that is still open can be a tap: a drag that scrolled has used up its
+            // press, and a release without a press does not belong to this layer.
+            bool isTap = this.mPointerX != -1;
+            this.mPointerX = -1;
+            if (isTap && this.mGraph != null)
+            {
+                int right = this.getWidth() - 8;
+                int titleBottom = this.mIH * 2;
+                // A tap in the title area, up to twice the icon height, scrolls if the press
+                // started there too. While forward is open, a tap over the rightmost icon goes
+                // forward; any other tap goes back, matching the arrows that paint drew.
+                if (this.mPointerY < titleBottom && y < titleBottom)
+                {
+                    if (this.canScrollForward() && x > right - this.mIH)
+                        this.evalKeyPressed(8);
+                    else
                         this.evalKeyPressed(4);
-                    }
-                    else
-                    {
-                        if (x > right - this.mIH)
-                            this.evalKeyPressed(8);
-                        else
-                            this.evalKeyPressed(4);
-                    }
                 }
             }
             return true;
